The offer badge's timer is plain text. It looks the same whether hours remain or the offer is about to lapse, so a player gets no visual hint that an offer is about to run out. Designers want an optional "expiring soon" cue: once the remaining time reaches a threshold they set per badge, the timer text switches to a warning color they choose. A fresh offer or a deactivated badge goes back to the normal color. Badges that have not been configured must look and behave exactly as they do now.

Today `Update(TimeSpan timeLeft)` does one thing. It writes `TimeUtil.FormatTimeSpan(timeLeft, 2)` into `_timerText.text`. The comment there says the class keeps no clock of its own and that the caller passes the remaining time on every call. That makes `Update` the natural place to react to how much time is left, and also the only place. Nothing in the class looks at the value beyond formatting it. So a badge with thirty seconds left looks exactly like one with three hours left.

What I want is an opt-in, per-badge warning. Each `OfferingTimerControl` is a serialized nested class configured in the inspector; the HUD holds at least one as a `[SerializeField]` field. So the natural knobs are two serialized fields: a threshold in seconds and a warning color. To keep every existing badge unchanged, the threshold defaults to 0, and any value of zero or less turns the warning off. Unity keeps field initializer values for fields missing from saved data, so existing scenes and prefabs pick up the disabled default. The color defaults to `Color.red` so that setting only the threshold already gives a sensible result.

To restore the normal look I need the text's original color. I capture it in `Init`, which already runs before anything else. The class comment says so, and it is where `_animations` and `_parentGraphic` get set up. Reading `_timerText.color` there stores whatever color the designer gave the text. I deliberately don't hard-code a "normal" color in the class, because each badge may style its text differently.

I track the current state in a private bool and route every change after `Init` through one small helper that takes the wanted state. The helper returns early when the state already matches, and otherwise sets the bool and assigns either the warning color or the stored default. `Update` is probably called every frame for each active badge, since the caller checks only for null and `IsActive` before calling it. With the early return, the text color is written only when the badge crosses the threshold, not on every tick. A single helper also means `ConfigOffering`, `Deactivate` and `Update` cannot disagree about which color goes with which state.

The condition in `Update` is `_expiringSoonSeconds > 0f && timeLeft.TotalSeconds <= _expiringSoonSeconds`. With a threshold of 60 and `timeLeft` of 00:01:30, `TotalSeconds` is 90. That is above 60, so the text keeps its normal color, as today. At 00:00:45 it is 45, at or below 60, so the text turns the warning color. At exactly 60 seconds the comparison is `<=`, so the warning starts at the threshold itself, which matches "at or below" in the new field comment. A negative `timeLeft`, which a caller could pass around the moment an offer expires, also counts as at or below and keeps the warning on. With the default threshold of 0 the first operand is false, so the warning never fires and the badge behaves as it does now.

Resetting matters as much as turning the warning on. `ConfigOffering` fills a badge with a new booster. If the previous offer ended while red, the new one should not inherit that color until its first `Update` happens to fix it. So `ConfigOffering` clears the state after setting the icon, background and tooltip. `Deactivate` turns the parent off at once and sets `BoosterId` to -1. It clears the state too, so a badge reused later starts clean. I update its summary to say so, since that comment describes how it differs from `RemoveOffering`.

I leave `RemoveOffering` and `Hide` alone. `Hide` plays the PANEL_OUT animations, and the parent turns off only when the last one completes. Changing the text color mid-fade would look like a flicker on a badge that is already leaving. If the badge is shown again afterwards, either `ConfigOffering` resets it or the next `Update` recomputes the state from the time passed in. The warning depends only on the current `timeLeft`, so there is no stale state to worry about.

I considered using the unused animation fields, `_animationScale`, `_animationDuration`, `_animationCurve` and `_parentGraphic`, to pulse the badge instead. That would mean guessing at the tween API, since the file only names its `Easing` type, and a color change on the timer text is the smaller and more predictable cue. I also considered tinting `_background`, but `ConfigOffering` already gives it a per-booster color. Overriding it would hide which booster is on offer, and the timer text is the element that actually talks about time.

I also add a read-only `IsExpiringSoon` property beside `IsActive` and `IsShowing`, so that other UI code can ask whether a badge is in the warning state without comparing colors. Nothing existing calls it, and it does not change any current result. The class header comment gains a sentence describing the new `Update` behavior, so the summary of what the class does stays true.

Ordering edge cases: if `ConfigOffering` or `Deactivate` ran before `Init`, the stored default color would still be the zero color. But the bool starts false, so the helper's early return means nothing is written in that case. The first real write can only happen after `Update` sees a warning, and callers run `Init` before that. The existing flows stay as they are. One caller runs `Init`, `Deactivate`, `Show`, `ConfigOffering` and then `Update` for a live booster, and the HUD runs `Init` and `Hide` before configuring its badges. Both still compile and behave as before with a zero threshold.

A test should pin down a few cases. With the threshold at 0, repeated `Update` calls never change `_timerText.color`. With a threshold of 60, `Update` with 90 seconds keeps the captured color, `Update` with 60 or 45 seconds switches to the warning color, and a following `Update` with 120 seconds (an extended offer) switches back. After a warning, `ConfigOffering` and `Deactivate` each restore the captured color and make `IsExpiringSoon` false. A test could also check that several `Update` calls on the same side of the threshold leave the color unchanged.

None of this touches the tooltip, localization subscription, icon, background or animation counting. `BoosterId`, `IsActive` and `IsShowing` keep their meaning, and the formatted timer string is produced exactly as before.

@@ -3,8 +3,10 @@
  * then fills the icon, background color and tooltip. Show turns the parent on and subscribes to
  * language changes, so the tooltip is rebuilt in the current language. Hide plays every PANEL_OUT
  * animation and turns the parent off only when the last one reports completion. Init must run
- * first: it sets BoosterId to -1, which IsActive reads as "no offering", and it loads the
- * animations that Hide reads.
+ * first: it sets BoosterId to -1, which IsActive reads as "no offering", it loads the
+ * animations that Hide reads, and it remembers the timer text color. Update can tint the timer
+ * text with a warning color once the remaining time reaches a configurable threshold; a
+ * threshold of zero or less keeps the text in its normal color.
  */
 using ClashOfClickers.Documents;
 using ClashOfClickers.Managers;
@@ -25,6 +27,14 @@
         [SerializeField] private Text _timerText;
         [SerializeField] private Image _icon;
         [SerializeField] private Tooltip _tooltip;
+
+        // Expiring soon warning
+        // When the remaining time passed to Update is at or below this many seconds, the timer
+        // text switches to _expiringSoonColor. Zero or less turns the warning off.
+        [SerializeField] private float _expiringSoonSeconds = 0f;
+        [SerializeField] private Color _expiringSoonColor = Color.red;
+        private Color _defaultTimerColor;
+        private bool _isExpiringSoon;
 
         // Animation
         [SerializeField] private float _animationScale = 1.2f;
@@ -52,11 +62,20 @@
         /// </summary>
         public bool IsShowing { get { return _parent.activeSelf; } }
 
+        /// <summary>
+        /// True while the timer text shows the expiring soon color. ConfigOffering and Deactivate
+        /// reset it; Update sets it from the remaining time it receives.
+        /// </summary>
+        public bool IsExpiringSoon { get { return _isExpiringSoon; } }
+
         public void Init()
         {
             BoosterId = -1;
             _animations = CocAnimation.GetAnimationsOf(_parent);
             _parentGraphic = _parent.GetComponent<UnityEngine.UI.Graphic>();
+            // The color set on the text in the editor is the one restored when the warning ends.
+            _defaultTimerColor = _timerText.color;
+            _isExpiringSoon = false;
         }
 
         public void ConfigOffering(int boosterId, float offeringValue, ClashOfClickers.Documents.User.OfferingDealer? dealer)
@@ -67,6 +86,8 @@
             _icon.sprite = RewardsAssetsManager.Instance.GetBoosterIcon(boosterId);
             _background.color = RewardsAssetsManager.Instance.GetBoosterBackgroundColor(boosterId);
             _tooltip.SetTooltipText(GetBoosterTooltipText(boosterId, offeringValue));
+            // A new offering starts in the normal color; the next Update decides whether it warns.
+            SetExpiringSoon(false);
         }
 
         public void RemoveOffering()
@@ -77,10 +98,12 @@
 
         /// <summary>
         /// Unlike RemoveOffering, this turns the parent off at once and plays no out animation.
+        /// It also returns the timer text to its normal color.
         /// </summary>
         public void Deactivate()
         {
             BoosterId = -1;
+            SetExpiringSoon(false);
             _parent.SetActive(false);
         }
 
@@ -111,6 +134,19 @@
             // The class keeps no clock of its own; the caller supplies the remaining time on every
             // call.
             _timerText.text = TimeUtil.FormatTimeSpan(timeLeft, 2);
+            // The warning starts at the threshold itself, and a negative time left also counts.
+            SetExpiringSoon(_expiringSoonSeconds > 0f && timeLeft.TotalSeconds <= _expiringSoonSeconds);
+        }
+
+        private void SetExpiringSoon(bool expiringSoon)
+        {
+            // Update runs often, so the color is only written when the state actually changes.
+            if (_isExpiringSoon == expiringSoon)
+            {
+                return;
+            }
+            _isExpiringSoon = expiringSoon;
+            _timerText.color = expiringSoon ? _expiringSoonColor : _defaultTimerColor;
         }
 
         private void DeactivateAtLastAnimation()
